The `Bond` helper in the bond calculation tests promises that pairs given to it replace the staged values, but for some columns that is untrue. A value for a column that is blank by default, such as `Workout_Price` or `Country`, is silently lost. An `RS_Misc3` pair always blanks the schedule frequency, whatever value it carries, and also turns up as a stray column on the note row. Every pair should take effect with the value given, and `RS_Misc3` should reach only the schedule rows. A bond staged without changes must stay exactly as it is. Cover this with tests.

The summary on `Bond` says that pairs given replace the note's columns, and a test author will take that at its word. The body keeps the promise for the columns in the default list and breaks it for the rest. After the loop that copies the pairs into `note`, a second loop walks fourteen names, from `Calc_typ_Des` to `Days_Accrued`, and assigns an empty string to each without checking whether a change has already set it. The comment above that loop even admits that a change naming one of them has no effect.

With the call `Bond("Workout_Price", "101.5")`, the first loop sets `note["Workout_Price"]` to 101.5, and the second loop then sets it back to an empty string. The row that goes to `Note_Master` is blank in that column. Nothing fails at that point, so a test built on the value would be checking the ordinary bond while its author believes it checks another one. In a test helper that is worse than an exception, because it can make a wrong test pass.

The `RS_Misc3` handling has a related fault. The frequency comes from `changes.Contains("RS_Misc3") ? "" : "2"`, which asks only whether that text occurs somewhere in the array. The value next to it is never read, so a pair of `RS_Misc3` and 4 stages four rows with a blank frequency, exactly as a pair with an empty value does. It would also react to the text standing as a value rather than as a name, though that is a remote case.

The same pair also goes through the first loop, so `RS_Misc3` becomes a column of the `Note_Master` row. It is a column of `Rule_Schedule`, as the header string of those rows shows. An extra column on the note is probably harmless to the service today, but it means the test about a missing schedule frequency stages something that no other test does, and that muddies what it proves.

For the blank columns the smallest sound repair is to fill in a blank only where `note` has no such key yet. Moving the blanks ahead of the pairs would work too, but the defaults and the changes are already joined in one `pairs` array, so the blanks would then come before the defaults and the column order of every staged row would change. With a `ContainsKey` check, a call without changes produces the same keys in the same order and the same values. That matters because another test class calls `Bond()` with no arguments and should get precisely the row it gets now.

For the frequency I start from 2 and walk the pairs by name, taking the value that follows `RS_Misc3`. A later pair of the same name wins, which matches how the note's columns behave. The name is then removed from the note's dictionary. Removing it at the end is simpler than filtering the pairs on the way in, and it leaves the copying loop alone.

I also want to check these things directly. Going through the service alone is weak here: I would have to know how each of the fourteen columns influences a quote, and I cannot state that from these lines. So the building of the values separates from the staging: `Note` returns the note's columns, `Schedule` returns the four coupon rows, and `Bond` passes both to `_b.Rows`. Both builders are static and need no host. `Bond` keeps its name, its `internal` access and its `params` signature.

One detail to watch is that the four schedule rows are passed to `_b.Rows` as separate arguments today and become a single array. The same method is called with one row for `Template_Master` and with four for `Rule_Schedule`, so it almost certainly takes a `params` array, and handing it the array directly is equivalent. The compiler will settle that question.

Going back to the examples, `Workout_Price` with 101.5 is now still 101.5 when the columns are returned, and the other thirteen names are filled with blanks. `RS_Misc3` with 4 gives rows ending in `,5,4,FIXED`, where the present lines give `,5,,FIXED`. `RS_Misc3` with an empty value still gives `,5,,FIXED`, so the existing test about the missing frequency keeps the schedule it relies on and only loses the stray note column.

The tests should pin both halves of each rule. For a handful of the normally blank columns I check that the default is still empty, that a given value survives, and that the number of columns does not change. For the frequency I use empty, 2 and 4, and check that there are four rows, that each carries the value, and that the note has no `RS_Misc3` key. The value 4 is the telling one, because 2 is the default and the empty value already works. A pair with 2 must also equal the default schedule row for row.

At the service level I add one case beside the blank frequency quote: writing out 2 should give the same 6.000000 market yield. It follows from the staging, since those rows are then identical to the default ones. I do not add a quote at frequency 4, because the coupon dates stay half a year apart and the expected figure would rest on how the service reconciles the two.

Three comments need care. The one in `With` refers to the dictionary in `Bond`, which now lives in `Note`, and the two remarks describing the old quirks have to go, since they would be false. I leave one gap alone: a misspelt column name still becomes an extra column, just as it does now. Rejecting unknown names would be a separate rule with its own consequences, and it is not needed for the given pairs to take effect.

@@ -68,13 +68,13 @@
 
         private static string[] With(string[] defaults, string[] changes)
         {
-            // Changes are appended after the defaults, so in `M` or in `Bond`'s dictionary they
+            // Changes are appended after the defaults, so in `M` or in `Note`'s dictionary they
             // overwrite same-named defaults.
             return defaults.Concat(changes).ToArray();
         }
 
-        /// <summary>The bond's rows: its note (columns as GetBondData names them; pairs given replace them), template, currency, schedule.</summary>
-        internal void Bond(params string[] changes)
+        /// <summary>The columns of the bond's note, as GetBondData names them; pairs given replace them, except `RS_Misc3`, which `Schedule` takes.</summary>
+        private static Dictionary<string, string> Note(string[] changes)
         {
             var note = new Dictionary<string, string>();
             string[] pairs = With(new[] { "Note_Master_ID", "B1", "ISIN", "XS0001", "Currency", "USD", "Face_Value", "100", "CouponType", "FIXED", "Maturity_Date", "15-Jul-2025",
@@ -85,23 +85,42 @@
             // Later pairs overwrite earlier ones, so `{ "Ex_Div", "05-Jul-2024" }` replaces the
             // blank default.
             for (int i = 0; i < pairs.Length; i += 2) note[pairs[i]] = pairs[i + 1];
-            // These columns are always set blank after the overrides, so a change naming one of
-            // them has no effect.
+            // These columns are blank unless a change names them.
             foreach (string empty in "Calc_typ_Des,Sinkable,Sinking_Fund_Factor,INT_ACC,MARKET_SECTOR_DES,VariablePriceYN,Curve_Name,Spread_bps,Workout_Price,Next_Call_Price,Next_Put_Price,Country,Settlement_Date,Days_Accrued".Split(','))
-                note[empty] = "";
+                if (!note.ContainsKey(empty)) note[empty] = "";
+            // `RS_Misc3` is a column of the schedule rows, not of the note.
+            note.Remove("RS_Misc3");
+            return note;
+        }
+
+        /// <summary>The bond's coupon rows; an `RS_Misc3` pair gives the frequency of all four (otherwise 2).</summary>
+        private static string[] Schedule(string[] changes)
+        {
+            string frequency = "2";
+            for (int i = 0; i < changes.Length; i += 2)
+                if (changes[i] == "RS_Misc3") frequency = changes[i + 1];
+            // Four semiannual coupon rows from Jan-2024 to the Jul-2025 maturity, each with period
+            // start and end dates.
+            return new[]
+            {
+                "COUPON,2024-01-15,2024-01-15,2023-07-15,2024-01-15,1,Y,,5," + frequency + ",FIXED",
+                "COUPON,2024-07-15,2024-07-15,2024-01-15,2024-07-15,2,Y,,5," + frequency + ",FIXED",
+                "COUPON,2025-01-15,2025-01-15,2024-07-15,2025-01-15,3,Y,,5," + frequency + ",FIXED",
+                "COUPON,2025-07-15,2025-07-15,2025-01-15,2025-07-15,4,Y,,5," + frequency + ",FIXED"
+            };
+        }
+
+        /// <summary>Stages the bond's rows: its note and schedule (pairs given replace their values), template and currency.</summary>
+        internal void Bond(params string[] changes)
+        {
+            var note = Note(changes);
             // A single `Note_Master` row whose columns are the dictionary keys.
             _b.Rows("Note_Master", string.Join(",", note.Keys), string.Join(",", note.Values));
             _b.Rows("Template_Master", "Template_Code", "BOND");
             _b.Rows("AssetDef", "DecimalAmount:int", "2");
             _b.Rows("Rule_Master", "rm_id:int,EventName,RM_Note_master_ID", "1,COUPON,B1");
-            // Passing an `RS_Misc3` pair blanks the frequency on all four schedule rows (otherwise
-            // 2); that pair also ends up as a column of the note row.
-            string frequency = changes.Contains("RS_Misc3") ? "" : "2";
-            // Four semiannual coupon rows from Jan-2024 to the Jul-2025 maturity, each with period
-            // start and end dates.
             _b.Rows("Rule_Schedule", "Event,Schedule Date:datetime,Payment Date:datetime,Period Start Date:datetime,Period End Date:datetime,RS_Id:int,RS_Active_YN,RS_Remarks,RS_Misc2,RS_Misc3,CouponType",
-                "COUPON,2024-01-15,2024-01-15,2023-07-15,2024-01-15,1,Y,,5," + frequency + ",FIXED", "COUPON,2024-07-15,2024-07-15,2024-01-15,2024-07-15,2,Y,,5," + frequency + ",FIXED",
-                "COUPON,2025-01-15,2025-01-15,2024-07-15,2025-01-15,3,Y,,5," + frequency + ",FIXED", "COUPON,2025-07-15,2025-07-15,2025-01-15,2025-07-15,4,Y,,5," + frequency + ",FIXED");
+                Schedule(changes));
             // The schedule procedure answers last coupon 15-Jan-2024, next coupon and ex-dividend
             // 15-Jul-2024, and status Y.
             _b.Rows("USP_GET_Bond_Schedule_Dates_New_Calculations", "O_Last_Coupon_Date:datetime,O_Next_Coupon_Date:datetime,O_ExDiv_Date:datetime,O_Next_Par_Date:datetime,O_Status",
@@ -128,6 +147,39 @@
         {
             return V(Call("getAccrualDays", "<fromDate>" + from + "T00:00:00</fromDate><toDate>" + to + "T00:00:00</toDate><convention>" + convention
                 + "</convention><endDate>" + end + "T00:00:00</endDate>"), "getAccrualDaysResult");
+        }
+
+        /// <summary>A pair given to `Bond` reaches the note even for a column that is blank by default (the blank was written over it).</summary>
+        [Theory]
+        [InlineData("Workout_Price", "101.5")]
+        [InlineData("Next_Call_Price", "100")]
+        [InlineData("Country", "US")]
+        [InlineData("Days_Accrued", "90")]
+        public void Bond_APairReplacesAColumnThatIsBlankByDefault(string column, string value)
+        {
+            var unchanged = Note(new string[0]);
+            var changed = Note(new[] { column, value });
+
+            Assert.Equal("", unchanged[column]);
+            Assert.Equal(value, changed[column]);
+            // The pair fills the column that is there and adds none.
+            Assert.Equal(unchanged.Count, changed.Count);
+        }
+
+        /// <summary>An `RS_Misc3` pair is the frequency of every schedule row and no column of the note (any value blanked the frequency).</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("2")]
+        [InlineData("4")]
+        public void Bond_TheScheduleFrequencyIsTheOneGiven(string frequency)
+        {
+            string[] pair = { "RS_Misc3", frequency };
+
+            Assert.Equal(4, Schedule(pair).Length);
+            Assert.All(Schedule(pair), row => Assert.EndsWith(",5," + frequency + ",FIXED", row));
+            Assert.False(Note(pair).ContainsKey("RS_Misc3"));
+            // Without a pair the frequency is 2.
+            Assert.Equal(Schedule(new[] { "RS_Misc3", "2" }), Schedule(new string[0]));
         }
 
         [Fact]
@@ -282,6 +334,8 @@
             // A blank schedule frequency falls back to the bond's, so the quote is unchanged at
             // 6%.
             Assert.Equal("6.000000", V(Quote(new[] { "RS_Misc3", "" }), "marketYield"));
+            // The same frequency written on the schedule rows gives the same yield.
+            Assert.Equal("6.000000", V(Quote(new[] { "RS_Misc3", "2" }), "marketYield"));
         }
 
         [Fact]
